The stock adjustment control can mislead people about what was saved. The buttons work before the part details and variations have loaded, or after that load failed, so a serialized part is treated as an ordinary one. A second click starts a second adjustment. If only the refresh afterwards fails, the message says the adjustment failed, or nothing is said. Adding to several variants hides which ones went through, and adding with the only variant deselected reports success. Adjustments should wait for a successful load, run one at a time, and report accurately what was saved, so nobody books stock twice.

I start from what a stock clerk does after reading a message from this control. If it says adding failed, they press Add again. So the message has to be right about whether the stock was written, and at the moment it often is not. Several separate weaknesses lead to the same result, a wrong quantity booked in good faith, and I want to treat them as one problem.

The first weakness is timing. The load handler awaits LoadPartInfo and LoadVariationGrid together, and nothing stops a button from being pressed while they run. Until they finish, _isSerialized is false, _vendorId is null and the grid probably has no rows. An Add pressed in that window takes the branch for a part without variations, passes a null vendor and opens no serial window. Lost / Stolen skips the branch that sends serialized parts to the details window.

A failed load leaves the same state behind for good. The catch in the load handler shows a message and the control stays usable with its defaults. I therefore need to know that both loads succeeded, not merely that they ended. Setting a flag directly after the WhenAll does this, because a failure in either task skips that line. If the part info arrives but the variations do not, the flag stays false, which is right: an empty grid would otherwise be read as a part with no variations.

The second weakness is overlap. Each handler is async void and awaits repository calls, so the window keeps responding and another click starts another run with its own data context. With a quantity of 5, two quick presses of Add call AddStockToWarehouseAsync twice and book 10. Under the new code the first press sets _isAdjusting before the first await, and the second press meets IsReadyToAdjust, which shows that a change is still being processed and returns false. One add of 5 remains.

The third weakness is the shape of the try blocks. The parent refresh sits inside the same try as the save, so when LoadInventoryItems throws after a good add, the user reads that an error occurred while adding stock. The call to LoadPartInfo that follows is not awaited, so once it has reached its first real wait, a failure there goes nowhere: no message appears and the Available label silently keeps its old number. The first case invites a duplicate booking and the second leaves a stale figure.

My answer is to give the refresh its own method with its own catch. Its message says that the stock change was saved, that the display could not be refreshed, and that the change must not be repeated. LoadPartInfo is awaited there, so its failure arrives in the same place. The order stays as it is now: flyout first, then parent window, then part details. If the parent refresh fails, the part reload is still skipped, as today, but the user now knows the quantities may be out of date.

The fourth weakness is adding to several variations. The loop makes one add call per selected row, and probably each call commits on its own. Say the quantity is 5, variants A and B are selected, and the call for B throws. Today the only message is that adding failed; the user presses Add again and A ends up with 10. With the new code the message carries the same error text, then lists A as already saved and asks the user to leave it out when trying again.

To build that list, the Add handler records a part number right after each add returns, before the serial window opens. That ordering matters: if opening the window throws, the stock is already in and the message must say so. The branch for a part without variations does the same with the part number label. When anything is recorded, the screen is refreshed after the failure too, because the stock really has changed. I considered wrapping the whole loop in one transaction instead, but that depends on how the repository saves and would hold it open while serial windows are shown.

The fifth weakness is a success message for nothing. The variant check in Add only applies when RowCount is above 1. With one row that the user has deselected, the check passes, the foreach runs zero times and the flyout still says the stock was added successfully. The same happens if the selected rows yield no variation object, since the loop skips those. I now collect the variations first and refuse with the existing text about choosing a variant when there are rows but none usable.

Collecting them up front has a second benefit. The present loop calls GetRow between awaits, so sorting the grid while the first add is running could make a row handle point to a different variation. Reading all of them before the first save fixes the choice at the moment the user made it. I only read the selection when the grid has rows, and an empty list later means a part without variations. The comment in the grid load that says the check never stops the user on a single row becomes false for Add, so I correct it.

All three handlers need the same guarantees, so I put them in RunAdjustmentAsync, which takes the repository work as a delegate along with the success and failure texts. Copying the flag, the finally and the separate refresh into each handler would triple the parts that are easy to get wrong. I also thought of disabling the whole control during a run, but that would move focus and gives no reason to the user, whereas the check can say why. The finally clears the flag on success and failure alike, so an error never locks the control.

The check runs in different positions on purpose. In Remove it follows the rights check, so a user without the right still gets that message first. In Lost / Stolen it has to come before _isSerialized is read, since that is the very value that may not be loaded. After a failed load every adjustment is refused until the window is reopened; that is a noticeable change, but the alternative is acting on defaults. A part for which no info comes back still counts as loaded, because that load ends normally.

InventoryStock creates this control with a part id, a warehouse id, an average cost and itself; that constructor keeps its signature. Tests should hold a load open and check that no repository call happens, press Add twice and expect one call, make the parent refresh throw and expect the saved wording, and fail the second of two variants and expect only the first to be listed. A last case deselects the only variant and expects the request to choose one and no success flyout. I still have to check by hand how the serial window behaves while a run is marked as active.

@@ -3,12 +3,13 @@
  * marking it lost or stolen. On load it fetches the part's details and its variation list at the
  * same time and shows them in the labels, cost editor and grid. Each button reads quantity, cost,
  * bin location and note from the editors and validates them. It then opens a new data context for
- * the current user and calls one repository method. On success it shows a flyout message that a
- * timer hides, refreshes the parent window and reloads the part details. _isSerialized and
- * _vendorId are set only by LoadPartInfo, so the buttons see their default values until that load
- * has finished.
+ * the current user and calls the repository. On success it shows a flyout message that a timer
+ * hides, refreshes the parent window and reloads the part details. _isSerialized and _vendorId are
+ * set only by LoadPartInfo, so the buttons refuse to work until both loads have succeeded. Only one
+ * adjustment runs at a time, and a failed refresh is reported apart from a failed adjustment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -45,6 +46,15 @@
         /// sets it.
         /// </summary>
         private int? _vendorId;
+        /// <summary>
+        /// Set once the part info and the variation grid have both loaded. It stays false when
+        /// either load fails.
+        /// </summary>
+        private bool _isPartLoaded;
+        /// <summary>
+        /// True from the start of an adjustment until its refresh has ended.
+        /// </summary>
+        private bool _isAdjusting;
 
         public AdjustInventoryLevels(int partId, int warehouseId, decimal avgCost, InventoryStock parentWindow)
         {
@@ -75,6 +85,9 @@
                 await System.Threading.Tasks.Task.WhenAll(
                     LoadPartInfo(),
                     LoadVariationGrid());
+
+                // Reached only when both loads succeeded; until then the buttons refuse to work.
+                _isPartLoaded = true;
             }
             catch (Exception ex)
             {
@@ -125,8 +138,9 @@
 
                 gridInvVariations.DataSource = variations;
 
-                // With exactly one variation the row is selected here, so the handlers' "choose a
-                // variant" check, which applies only to more than one row, never stops the user.
+                // With exactly one variation the row is selected here, so the user need not pick
+                // it. Add still asks for a variant if that row is deselected later; the other
+                // handlers ask only when there is more than one row.
                 if (viewInvVariations.RowCount == 1)
                     viewInvVariations.SelectRow(0);
             }
@@ -138,6 +152,8 @@
 
         private async void btnAdd_Click(object sender, EventArgs e)
         {
+            if (!IsReadyToAdjust()) return;
+
             // Convert.ToInt32 on a decimal rounds to the nearest even integer: 2.5 becomes 2 and
             // 3.5 becomes 4. The check below therefore sees the rounded value, so 0.4 becomes 0
             // and is refused.
@@ -163,10 +179,22 @@
                     return;
             }
 
-            if (viewInvVariations.RowCount > 1 && ((GridView)viewInvVariations).SelectedRowsCount == 0)
-            {
-                XtraMessageBox.Show("Please choose a variant of this part in order to add to inventory.");
-                return;
+            // The chosen variations are read once, before anything is saved, so sorting the grid
+            // during the adds cannot change them. The list stays empty for a part without any.
+            var variations = new List<jalvoTec.EMInventoryVariation>();
+            if (viewInvVariations.RowCount > 0)
+            {
+                foreach (int rowHandle in ((GridView)viewInvVariations).GetSelectedRows())
+                {
+                    var selected = viewInvVariations.GetRow(rowHandle) as jalvoTec.EMInventoryVariation;
+                    if (selected != null) variations.Add(selected);
+                }
+
+                if (variations.Count == 0)
+                {
+                    XtraMessageBox.Show("Please choose a variant of this part in order to add to inventory.");
+                    return;
+                }
             }
 
             // A zero cost likewise needs a Yes before anything is saved.
@@ -178,59 +206,33 @@
                     return;
             }
 
-            try
-            {
-                // This context is built with the connection and the current user's ID, unlike the
-                // load contexts, so the changes are recorded against that user.
-                using (var context = new jalvoTec.EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID))
-                {
-                    var invRepo = new jalvoTec.Repositories.EMInventoryRepository(context);
-
-                    // A part with no variations gets the stock added directly. For a serialized
-                    // part the serial window then opens with an empty variation number.
-                    if (viewInvVariations.RowCount == 0)
-                    {
-                        await invRepo.AddStockToWarehouseAsync(_partId, _warehouseId, qty, cost, note, binLocation, _vendorId);
-
-                        if (_isSerialized)
-                        {
-                            var adjustSerWin = new ctlAdjustSerializedInventory(_partId, qty, _warehouseId, "", binLocation);
-                            subs.AddV7ToolWindowDialog(adjustSerWin, "Adjust Serialized Inventory Items");
-                        }
-                    }
-                    else
-                    {
-                        // Each selected variation gets its own add of the full quantity. The first
-                        // stock record of that variation in this warehouse serves as the source to
-                        // copy from, and the serial window opens once per variation.
-                        foreach (int rowHandle in ((GridView)viewInvVariations).GetSelectedRows())
-                        {
-                            var variation = viewInvVariations.GetRow(rowHandle) as jalvoTec.EMInventoryVariation;
-                            if (variation == null) continue;
-
-                            int sourceStockId = await invRepo.GetFirstStockIdForVariationAsync(variation.PartID, _warehouseId);
-
-                            await invRepo.AddStockToWarehouseWithSifCopyAsync(_partId, _warehouseId, qty, cost, note, binLocation, _vendorId, sourceStockId);
-
-                            if (_isSerialized)
-                            {
-                                var adjustSerWin = new ctlAdjustSerializedInventory(_partId, qty, _warehouseId, variation.FullPartNumber, binLocation);
-                                subs.AddV7ToolWindowDialog(adjustSerWin, "Adjust Serialized Inventory Items");
-                            }
-                        }
-                    }
-                }
-
-                // The part info is reloaded after the parent refresh so the Available label shows
-                // the new level.
-                ShowSuccessNotification("Stock added successfully");
-                if (_parentWindow != null) await _parentWindow.LoadInventoryItems();
-                LoadPartInfo();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show($"An error occurred while adding stock:\n\n{ex.Message}");
-            }
+            // Each part number is noted as soon as its add returns, before the serial window opens,
+            // so a later failure can name the stock that is already saved.
+            var savedFor = new List<string>();
+            await RunAdjustmentAsync(async invRepo =>
+            {
+                // A part with no variations gets the stock added directly. For a serialized
+                // part the serial window then opens with an empty variation number.
+                if (variations.Count == 0)
+                {
+                    await invRepo.AddStockToWarehouseAsync(_partId, _warehouseId, qty, cost, note, binLocation, _vendorId);
+                    savedFor.Add(labelPartNum.Text);
+                    if (_isSerialized) OpenSerializedWindow(qty, "", binLocation);
+                    return;
+                }
+
+                // Each selected variation gets its own add of the full quantity. The first
+                // stock record of that variation in this warehouse serves as the source to
+                // copy from, and the serial window opens once per variation.
+                foreach (var variation in variations)
+                {
+                    int sourceStockId = await invRepo.GetFirstStockIdForVariationAsync(variation.PartID, _warehouseId);
+
+                    await invRepo.AddStockToWarehouseWithSifCopyAsync(_partId, _warehouseId, qty, cost, note, binLocation, _vendorId, sourceStockId);
+                    savedFor.Add(variation.FullPartNumber);
+                    if (_isSerialized) OpenSerializedWindow(qty, variation.FullPartNumber, binLocation);
+                }
+            }, "Stock added successfully", "An error occurred while adding stock", savedFor);
         }
 
         private async void btnRemove_Click(object sender, EventArgs e)
@@ -247,6 +249,8 @@
                 return;
             }
 
+            if (!IsReadyToAdjust()) return;
+
             int qty = Convert.ToInt32(spinQty.Value);
             string binLocation = txtLocation.Text;
 
@@ -262,28 +266,18 @@
                 return;
             }
 
-            try
-            {
-                using (var context = new jalvoTec.EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID))
-                {
-                    var invRepo = new jalvoTec.Repositories.EMInventoryRepository(context);
-                    // Which stock is taken depends on the current user's inventory method. The
-                    // call receives no variation or cost.
-                    await invRepo.RemoveStockFromWarehouseAsync(_partId, _warehouseId, qty, binLocation, em7User.CurrentUser.InventoryMethod);
-                }
-
-                ShowSuccessNotification("Stock removed successfully");
-                if (_parentWindow != null) await _parentWindow.LoadInventoryItems();
-                LoadPartInfo();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show($"An error occurred while removing stock:\n\n{ex.Message}");
-            }
+            // Which stock is taken depends on the current user's inventory method. The call
+            // receives no variation or cost.
+            await RunAdjustmentAsync(
+                async invRepo => await invRepo.RemoveStockFromWarehouseAsync(_partId, _warehouseId, qty, binLocation, em7User.CurrentUser.InventoryMethod),
+                "Stock removed successfully", "An error occurred while removing stock");
         }
 
         private async void btnLostStolen_Click(object sender, EventArgs e)
         {
+            // Checked first, because _isSerialized means nothing before the part has loaded.
+            if (!IsReadyToAdjust()) return;
+
             // Serialized stock cannot be marked here. Answering Yes opens the details window for
             // this warehouse; both answers end the handler.
             if (_isSerialized)
@@ -322,24 +316,96 @@
                     return;
             }
 
+            // Passes the same values as Remove, including the user's inventory method, but calls
+            // the lost/stolen operation.
+            await RunAdjustmentAsync(
+                async invRepo => await invRepo.MarkStockAsLostStolenAsync(_partId, _warehouseId, qty, binLocation, em7User.CurrentUser.InventoryMethod),
+                "Stock marked as lost/stolen", "An error occurred while marking stock as lost/stolen");
+        }
+
+        #endregion
+
+        #region Adjustment Run
+
+        /// <summary>
+        /// Tells the user why and returns false while an adjustment is running or the part has not
+        /// been loaded.
+        /// </summary>
+        private bool IsReadyToAdjust()
+        {
+            if (_isAdjusting)
+            {
+                XtraMessageBox.Show("The previous stock change is still being processed. Please wait for it to finish.");
+                return false;
+            }
+
+            if (!_isPartLoaded)
+            {
+                XtraMessageBox.Show("The part details have not been loaded, so stock cannot be adjusted. Please wait for loading to finish, or reopen this window if loading failed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one adjustment and then the refresh. savedFor is filled by the adjustment itself; if
+        /// it fails part way, the message lists those entries and the screen is still refreshed.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunAdjustmentAsync(
+            Func<jalvoTec.Repositories.EMInventoryRepository, System.Threading.Tasks.Task> adjustStock,
+            string successMessage, string failureMessage, List<string> savedFor = null)
+        {
+            _isAdjusting = true;
             try
             {
+                // This context is built with the connection and the current user's ID, unlike the
+                // load contexts, so the changes are recorded against that user.
                 using (var context = new jalvoTec.EMDataContext(Functions.ADONet, em7User.CurrentUser.UserID))
                 {
-                    var invRepo = new jalvoTec.Repositories.EMInventoryRepository(context);
-                    // Passes the same values as Remove, including the user's inventory method, but
-                    // calls the lost/stolen operation.
-                    await invRepo.MarkStockAsLostStolenAsync(_partId, _warehouseId, qty, binLocation, em7User.CurrentUser.InventoryMethod);
-                }
-
-                ShowSuccessNotification("Stock marked as lost/stolen");
+                    await adjustStock(new jalvoTec.Repositories.EMInventoryRepository(context));
+                }
+
+                ShowSuccessNotification(successMessage);
+                await RefreshAfterAdjustmentAsync();
+            }
+            catch (Exception ex)
+            {
+                string message = $"{failureMessage}:\n\n{ex.Message}";
+                bool partlySaved = savedFor != null && savedFor.Count > 0;
+                if (partlySaved)
+                    message += $"\n\nThe stock was already saved for:\n{string.Join("\n", savedFor)}\n\nPlease leave these out if you try again.";
+
+                XtraMessageBox.Show(message);
+                if (partlySaved) await RefreshAfterAdjustmentAsync();
+            }
+            finally
+            {
+                _isAdjusting = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the part info after the parent window so the Available label shows the new
+        /// level. A failure here never counts as a failed adjustment.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshAfterAdjustmentAsync()
+        {
+            try
+            {
                 if (_parentWindow != null) await _parentWindow.LoadInventoryItems();
-                LoadPartInfo();
+                await LoadPartInfo();
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show($"An error occurred while marking stock as lost/stolen:\n\n{ex.Message}");
-            }
+                XtraMessageBox.Show($"The stock change was saved, but the display could not be refreshed:\n\n{ex.Message}\n\nDo not repeat the change. The quantities shown may be out of date.");
+            }
+        }
+
+        private void OpenSerializedWindow(int qty, string fullPartNumber, string binLocation)
+        {
+            var adjustSerWin = new ctlAdjustSerializedInventory(_partId, qty, _warehouseId, fullPartNumber, binLocation);
+            subs.AddV7ToolWindowDialog(adjustSerWin, "Adjust Serialized Inventory Items");
         }
 
         #endregion
